Several scenery rules are each checked at only one setting. The scroller is checked at one speed and tile size, and the movers only at a 90-degree turn. The timed destroyer is checked at one lifetime. The boundary is checked only for a shot leaving along +x. A component that hard-codes one of those values, or handles only one direction, would still pass. Add cases that run these rules over several settings and directions. Also check that an object staying inside the boundary survives, so the boundary is known to destroy only what leaves.

Each test in this class builds a scene through `Scene`, advances time with `World.Wait` or `UnityHost.Step`, and then reads positions or null-ness back by name. The checks for the scroller, the movers, the timed destroyer and the boundary use a single configuration each. That pins a formula at one point. A scroller that always wrapped by 10, a mover that always went along +x, or a destroyer that always fired at one second would pass the present checks unchanged. That is the gap I want to close. I am not loosening any of the existing checks, only adding cases next to them.

xUnit is already imported, and `[Theory]` with `[InlineData]` comes from the same namespace as `[Fact]`. So running one scene over several settings costs no new dependency. A theory keeps every setting visible in the attribute list, and each case gets its own scene through `Scene`. That matters here because `Scene` calls `World.Fresh` and resets the clock and the log. I prefer this to adding more objects to the existing facts. Several scrollers or movers in one scene would all share one `Time.time`, and a failure would be harder to attribute.

For the scroller, the rule stated in the test is x = -(speed·t mod tile). I pick combinations whose wrap points are far from the sampled time, so a frame of slack cannot flip the result across a tile edge. Speed 2 with tile 10 at 6 seconds gives 12 mod 10 = 2, so x = -2. Speed 3 with tile 10 at 4 seconds also gives 12 mod 10, so x = -2, reached by a different route. Speed 1 with tile 4 at 9 seconds gives 9 mod 4 = 1, so x = -1. Speed 5 with tile 7 at 2.5 seconds gives 12.5 mod 7 = 5.5, so x = -5.5. A scroller that ignored `tileSizeX` and wrapped by a fixed 10 would give -9 and -2.5 for the last two cases, and those cases fail it. I also assert that x stays within [-tile, 0], which states the wrapping property directly and does not depend on the time sample.

I compare against `Time.time * speed % tile` read after the wait, not against a constant, and I use two decimal places. This follows how the existing scroller assertion is written, so frame granularity is treated the same way.

For the movers, the question is whether `FXMover` and `MissleMotor` move along their own forward or along a fixed world axis. A 90-degree yaw alone cannot tell those apart from "always +x". I run yaw 90, -90, 0 and 180. Each case passes the expected unit direction in x and z as data. The test never computes a rotation itself, so it relies only on calls the file already makes: `Quaternion.Euler` and setting `transform.rotation`. With yaw -90 and speed 2, after two seconds both objects should sit near x = -4, z = 0. Under an implementation that only moved along +x they would sit near x = +4. With yaw 0 they should move along +z, and x should stay at 0. I also check that y stays at 0, since a yaw-only rotation should never lift them.

I keep `speed` and the scroller's `speed` and `tile` as `int` parameters. The existing code assigns them integer literals, and an int converts implicitly whether the fields are declared int or float. Passing floats would compile only if the fields are float. The ints keep the new cases as safe as the existing assignments. Expected values are still computed in float, because `Time.time` is a float. For the range check I cast the tile to float so `Assert.InRange` infers a single type.

Most of the new checks read one coordinate of a named object. A small private helper, `PositionOf`, returns the world position of an object by name. It keeps those lines short and matches the naming approach described in the header comment. It sits next to `At` because both are private scene utilities, and nothing outside the class needs it.

The timed destroyer is checked today at a lifetime of 1: alive at 0.5 seconds and gone by 1.5. A theory over lifetimes 1, 2 and 3 checks the object half a second before its lifetime and half a second after. For lifetime 3 that means alive at 2.5 seconds and gone at 3.5 seconds. A destroyer that ignored `lifetime` would be caught by the later cases. The half-second margin on both sides keeps the check independent of the exact frame on which destruction lands. Like the existing checks, it relies on Unity's overloaded equality treating a destroyed object as null.

For the boundary, the existing fact builds a trigger `BoxCollider` of size 10 at the origin with `Done_DestroyByBoundary`, moves the shot to x = 50, and expects it gone. That proves leaving along +x destroys. It does not prove leaving along other axes does, or that staying inside does not. I add a theory that builds the same boundary and shot, waits half a second as the fact does, moves the shot, waits a second, and compares `shot == null` with the expected outcome. The positions are (50, 0, 0), (0, -50, 0) and (0, 0, 50), which all leave, and (4, 4, 4), which stays. The box reaches 5 from the centre on each axis and the sphere collider has its default radius, so (4, 4, 4) remains inside.

I also extend the existing fade-and-boundary fact with a second collider, "Stay", placed at (2, 0, 0) and never moved. After the waits in which "Shot" is destroyed, "Stay" must still exist. This makes that fact state both halves of the rule in the same scene: the object that left is gone and the one that stayed is not. I assert it twice: right after the shot is gone, and again after the further three-second wait, before the fader ends the scene. I do not assert it after the switch to "Home", because the scene change would drop it anyway.

Adding "Stay" does not disturb the fact's other checks. Its name is new, so the name lookups stay unique. It sits well inside the box and away from the shot's new position at x = 50. Nothing in the fade checks looks at colliders.

The header comment describes how the tests are built. I add a sentence saying that rules depending on a setting also run as theories over several settings, so a reader knows why the same scene shape appears more than once. No existing comment becomes false. The scroller comment still describes the fact's own numbers, and the boundary comment still describes the shot.

Edge cases I have considered: scroller samples near a wrap point, handled by choosing times away from multiples of tile/speed; moves along -x and -z, where sign errors would show; and the inside position, placed near but not on the box edge so collider radius cannot matter. Each theory case runs a fresh world, so no pool, log or clock state carries between cases.

@@ -5,6 +5,10 @@
  * Scene, which resets the world and loads that callback as the scene named "Scene". The test then
  * steps frames or waits through World. Objects are found again by the names given to At or to new
  * GameObject, so those names must stay unique within a scene.
+ *
+ * Rules that depend on a setting (scroll speed and tile size, mover heading, lifetime, the side
+ * a shot leaves the boundary by) are also run as theories over several settings, so a component
+ * that only works at the single value used by the broader facts is still caught.
  */
 using System.Linq;
 using Example;
@@ -37,6 +41,15 @@
 			GameObject go = new GameObject(name);
 			go.transform.position = position;
 			return go;
+		}
+
+		/// <summary>
+		/// Reads the world position of the object with the given name, for checks that compare
+		/// one coordinate at a time.
+		/// </summary>
+		static Vector3 PositionOf(string name)
+		{
+			return GameObject.Find(name).transform.position;
 		}
 
 		[Fact]
@@ -128,6 +141,53 @@
 			Assert.Equal(27f, GameObject.Find("Block B").transform.position.x);
 		}
 
+		[Theory]
+		[InlineData(2, 10, 6f)]
+		[InlineData(3, 10, 4f)]
+		[InlineData(1, 4, 9f)]
+		[InlineData(5, 7, 2.5f)]
+		public void TheScrollerWrapsItsOffsetByTheTileSize(int speed, int tile, float seconds)
+		{
+			Scene(() =>
+			{
+				Done_BGScroller scroller = At("Scroller", Vector3.zero).AddComponent<Done_BGScroller>();
+				scroller.scrollSpeed = speed;
+				scroller.tileSizeX = tile;
+			});
+			World.Wait(seconds);
+			float x = PositionOf("Scroller").x;
+			// The times are chosen away from the wrap points, so x = -(speed * t mod tile) is
+			// stable within a frame.
+			Assert.Equal(-(Time.time * speed % tile), x, 2);
+			// Whatever the speed, the offset never passes a whole tile.
+			Assert.InRange(x, -(float)tile, 0f);
+		}
+
+		[Theory]
+		[InlineData(90f, 1f, 0f, 2)]
+		[InlineData(-90f, -1f, 0f, 2)]
+		[InlineData(0f, 0f, 1f, 3)]
+		[InlineData(180f, 0f, -1f, 1)]
+		public void MoversTravelAlongTheirOwnForward(float yaw, float dirX, float dirZ, int speed)
+		{
+			Scene(() =>
+			{
+				At("Mover", Vector3.zero).AddComponent<FXMover>().speed = speed;
+				At("Missile", Vector3.zero).AddComponent<MissleMotor>().speed = speed;
+				GameObject.Find("Mover").transform.rotation = GameObject.Find("Missile").transform.rotation = Quaternion.Euler(0, yaw, 0);
+			});
+			World.Wait(2f);
+			// A yaw-only turn keeps both objects on the ground plane, heading along the given
+			// direction at the given speed.
+			foreach (string name in new[] { "Mover", "Missile" })
+			{
+				Vector3 position = PositionOf(name);
+				Assert.Equal(dirX * speed * Time.time, position.x, 1);
+				Assert.Equal(dirZ * speed * Time.time, position.z, 1);
+				Assert.Equal(0f, position.y, 3);
+			}
+		}
+
 		[Fact]
 		public void ScenesFadeInAndOutAndObjectsDieByTimeOrBoundary()
 		{
@@ -142,6 +202,9 @@
 				boundary.size = new Vector3(10, 10, 10);
 				boundary.gameObject.AddComponent<Done_DestroyByBoundary>();
 				At("Shot", Vector3.zero).AddComponent<SphereCollider>();
+				// A second collider that never leaves the box, to show the boundary destroys
+				// only what exits it.
+				At("Stay", new Vector3(2, 0, 0)).AddComponent<SphereCollider>();
 			});
 			// "Home" is registered after "Scene" has loaded, because Scene resets the world, which
 			// would drop an earlier registration. It is the scene the fader is expected to load
@@ -150,7 +213,7 @@
 			GUITexture texture = GameObject.Find("Fade").GetComponent<GUITexture>();
 			// The fader stretches its texture across the whole screen width.
 			Assert.Equal(Screen.width, texture.pixelInset.width);
-			GameObject lived = GameObject.Find("Short lived"), shot = GameObject.Find("Shot");
+			GameObject lived = GameObject.Find("Short lived"), shot = GameObject.Find("Shot"), stay = GameObject.Find("Stay");
 			World.Wait(0.5f);
 			// Half a second in, the black overlay has started to clear but is still shown.
 			Assert.True(texture.color.a < 1f && texture.enabled);
@@ -164,7 +227,9 @@
 			// 1, and the shot is gone once it has left the boundary.
 			Assert.True(lived == null);
 			Assert.True(shot == null);
+			Assert.True(stay != null);
 			World.Wait(3f);
+			Assert.True(stay != null);
 			Assert.False(texture.enabled);
 
 			DoneSceneFadeInOut fader = texture.GetComponent<DoneSceneFadeInOut>();
@@ -178,6 +243,49 @@
 			}
 			Assert.Equal("Home", Application.loadedLevelName);
 			Assert.NotNull(GameObject.Find("Home marker"));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ObjectsLiveAsLongAsTheirLifetime(int lifetime)
+		{
+			Scene(() =>
+			{
+				At("Timed", Vector3.zero).AddComponent<Done_DestroyByTime>().lifetime = lifetime;
+			});
+			GameObject timed = GameObject.Find("Timed");
+			// Half a second either side of the lifetime keeps the check clear of the exact frame
+			// on which the object is destroyed.
+			World.Wait(lifetime - 0.5f);
+			Assert.True(timed != null);
+			World.Wait(1f);
+			Assert.True(timed == null);
+		}
+
+		[Theory]
+		[InlineData(50f, 0f, 0f, true)]
+		[InlineData(0f, -50f, 0f, true)]
+		[InlineData(0f, 0f, 50f, true)]
+		[InlineData(4f, 4f, 4f, false)]
+		public void ShotsDieOnlyWhenTheyLeaveTheBoundary(float x, float y, float z, bool leaves)
+		{
+			Scene(() =>
+			{
+				BoxCollider boundary = At("Boundary", Vector3.zero).AddComponent<BoxCollider>();
+				boundary.isTrigger = true;
+				boundary.size = new Vector3(10, 10, 10);
+				boundary.gameObject.AddComponent<Done_DestroyByBoundary>();
+				At("Shot", Vector3.zero).AddComponent<SphereCollider>();
+			});
+			GameObject shot = GameObject.Find("Shot");
+			World.Wait(0.5f);
+			// The box reaches 5 from the origin on every axis, so (4, 4, 4) is still inside while
+			// the other positions are 50 out along one axis each.
+			shot.transform.position = new Vector3(x, y, z);
+			World.Wait(1f);
+			Assert.Equal(leaves, shot == null);
 		}
 
 		[Fact]
